The sales person commission report test inserts one sales person with one invoice, then only checks that this person's rows are in the PDF. If the report ignored the sales person range, or took its percentage from someone else's commission band, the test could still pass. We want it to show that a report run for one sales person code leaves out the sales persons on either side of that code, and that the commission uses the chosen person's own percentage. The existing checks on name, totals and commissions must stay as strict as they are.

The present test inserts a single sales person, gives that person a band at 5 percent, adds a customer and a closed invoice of 123 with 100 before taxes, and runs the report with the same code at both ends of the range. After that it makes two positive matches: the code followed by the name, and the document line with its six figures. Nothing in it says what must be absent from the text.

That leaves two faults it could miss. A report that dropped the from and to codes altogether would print this person plus anyone else, and both matches would still succeed. A report that looked up a commission band without tying it to the sales person would also succeed whenever the only band it came across was the one at 5 percent. The cause is the data: with one inserted person there is no competing row for the report to get wrong.

So the need is for neighbours. I want three sales persons with consecutive codes, each with a band and an invoice of their own, and the report run for the middle one only. One neighbour sits just below the lower end of the range and the other just above the upper end, so each bound has something to exclude. A single neighbour would test one side and leave the other open.

The code is already derived from the row count, which makes this easy. With 4 sales persons in the table, the present lines produce one person with code S05. Under the new lines the first neighbour gets S05, the person under test S06 and the last neighbour S07, because each insertion raises the count before the next code is computed. The range then runs from S06 to S06.

The percentages have to differ or the second fault stays hidden. The middle person keeps 5 percent with 123 and 100, so the expected figures stay 6.15 and 5.00. The neighbours get 10 and 20 percent. If the report wrongly applied the first neighbour's band to the middle invoice it would print 12.30 and 10.00, and with the last neighbour's band 24.60 and 20.00. Neither fits the existing pattern, so the test fails in both cases. Under the present data, no inserted band other than 5 percent exists to provoke that.

The neighbours also get totals of their own: 246 and 200 for the first, 369 and 300 for the last. At their own percentages those give 24.60 and 20.00, and 73.80 and 60.00. Different totals mean a neighbour's line cannot be mistaken for the expected one, and they make a failing text easier to read when someone has to work out whose row slipped in.

Repeating the insertion block three times in the test would bury its point under header fields, so I turn the existing statements into two helpers, one for a sales person with a band and one for that person's invoice. The same helper builds all three invoices, which matters for the negative checks: the neighbours have the same document type, date, currency and closed state as the invoice that must appear, so the range should be the only reason for them to be missing. A hand-built neighbour with some field left out might be absent for an unrelated reason and make the check worthless.

The document number needs care. It is built today from the local row count, and that variable now belongs to the sales person helper. I use the sales person's ID after the same SPC/ prefix, which keeps the three numbers distinct, and the test reads the number back from the returned header instead of rebuilding it. Each customer is named after the sales person's code, such as Customer of S06, so the three customers can be told apart too, and the name stays short, which should keep the document line from wrapping in the PDF.

The invoice's document type is now chosen inside the invoice helper, but the test still needs its code, both for the report's drop-down and for the expected line. I look it up from the DocumentTypeID of the returned header, so the filter and the expectation follow the type actually stored on the invoice. The alternative is passing the type into the helper, but that adds a parameter whose value is the same in every call. The local currency is read again in the test exactly as the helper reads it.

For the absence checks I use both the neighbour's name and the neighbour's document number. The name catches a heading printed for someone outside the range, even with no documents beneath it. The number catches a document that leaks into the chosen person's section without its owner's heading. I leave the neighbours' codes out of the checks, since codes are short strings and a stray match elsewhere in the text would be hard to interpret.

The positive checks stay as they are in strength. The code and name must still appear together, and the document line must still carry 123.00, 5.00, 6.15, 100.00, 5.00 and 5.00 in that order, with either decimal separator. They also keep the negative checks honest, because an empty or failed report would satisfy every absence check but could not satisfy these. The test keeps its name, which still describes what it shows.

I leave a range spanning two sales persons out of this. It would need a second report run and its own expectations about how the sections follow one another, and that question is separate from whether the bounds exclude and whether the right band is used. The comment at the top and the one about the band both describe a single person's data today, so they need to describe the three-person setup instead.

@@ -1,7 +1,8 @@
 /*
- * Inserts a sales person with one commission band, a new customer and a closed invoice of that
- * sales person into company 1's database, then runs the commission report from the main menu and
- * checks the PDF's text for them. xUnit makes a new instance for each test, so the constructor
+ * Inserts three sales persons with consecutive codes, each with one commission band, a new
+ * customer and a closed invoice, into company 1's database, then runs the commission report for
+ * the middle one from the main menu and checks that the PDF's text holds that one's rows and not
+ * the others'. xUnit makes a new instance for each test, so the constructor
  * opens a data context for that test and Dispose closes it afterwards. The rows go in through
  * RulesCompany.Add before the report runs, because the report reads them from the database through
  * the site.
@@ -57,41 +58,64 @@
             return Add(new Entity { Code = code + 1, Name = name, EntityType = (byte)type, IsActive = true, CountryID = database.Countries.First().ID, CurrencyID = database.GeneralConfigurations.First().LocalCurrencyID });
         }
 
-        [Fact]
-        public void SalesPersonComissionReportShowsADocumentOfTheSalesPersonWithItsComission()
+        /// <summary>
+        /// Inserts a sales person with a single commission band of the given percentage.
+        /// </summary>
+        private SalesPerson NewSalesPerson(string name, int percentage)
         {
             // The sales person's code comes from the row count: with 4 sales persons, number is 5
             // and the code is S05.
             int number = database.SalesPersons.Count() + 1;
-            SalesPerson salesPerson = Add(new SalesPerson { SalesPersonCode = "S" + number.ToString("00"), Name = "Comission seller", IsActive = true });
-            // The band runs from 0 to 1000000 at 5 percent, so it takes in the invoice's totals of
-            // 123 and 100.
-            Add(new DorneTia.SalesPersonComission { SalesPersonID = salesPerson.ID, LowerBound = 0, UpperBound = 1000000, Percentage = 5 });
-            Entity customer = NewEntity("Comission customer", eEntityType.Customer);
+            SalesPerson salesPerson = Add(new SalesPerson { SalesPersonCode = "S" + number.ToString("00"), Name = name, IsActive = true });
+            // The band runs from 0 to 1000000, so it takes in all the totals the test uses.
+            Add(new DorneTia.SalesPersonComission { SalesPersonID = salesPerson.ID, LowerBound = 0, UpperBound = 1000000, Percentage = percentage });
+            return salesPerson;
+        }
+
+        /// <summary>
+        /// Inserts a closed invoice of the sales person to a new customer. Its number holds the
+        /// sales person's ID, so each sales person's invoice can be told apart in the report.
+        /// </summary>
+        private DocumentHeader NewInvoice(SalesPerson salesPerson, int total, int totalWithoutTaxes)
+        {
+            Entity customer = NewEntity("Customer of " + salesPerson.SalesPersonCode, eEntityType.Customer);
             // A customer document type that counts toward sales person sales and adds in reports,
             // so the report counts the invoice; First throws if the company has none.
             DocumentType invoice = database.DocumentTypes.First(dt => dt.EntityType == (byte)eEntityType.Customer && dt.AffectsSalesPersonSales && dt.ReportOperationType == "+");
             int currencyID = database.GeneralConfigurations.First().LocalCurrencyID;
-            // All three currencies are the local one at price 1, and the header is closed. Total
-            // 123 and 100 without taxes are the two bases the report's commission is taken on.
-            Add(new DocumentHeader
+            // All three currencies are the local one at price 1, and the header is closed. The
+            // two totals are the bases the report's commission is taken on.
+            return Add(new DocumentHeader
             {
-                DocumentTypeID = invoice.ID, DocumentNumber = "SPC/" + number, DocumentYear = DateTime.Today.Year, DocumentDate = DateTime.Today,
+                DocumentTypeID = invoice.ID, DocumentNumber = "SPC/" + salesPerson.ID, DocumentYear = DateTime.Today.Year, DocumentDate = DateTime.Today,
                 UserAccountID = database.UserAccounts.First().ID, TerminalConfigurationID = database.TerminalConfigurations.First().ID,
                 DocumentCurrencyID = currencyID, LocalCurrencyID = currencyID, TriangulationCurrencyID = currencyID, LocalCurrencyPrice = 1, TriangulationCurrencyPrice = 1,
                 SourceWarehouseID = database.Warehouses.First().ID, DocumentSerialID = database.DocumentSerials.First().ID,
                 EntityID = customer.ID, EntityType = customer.EntityType, EntityName = customer.Name, EntityCountryID = customer.CountryID,
                 SalesPersonID = salesPerson.ID, CurrentAccountTransactionType = invoice.CurrentAccountTransactionType, StockTransactionType = invoice.StockTransactionType,
-                Total = 123, TotalWithoutTaxesAfterDiscounts = 100, IsClosed = true
+                Total = total, TotalWithoutTaxesAfterDiscounts = totalWithoutTaxes, IsClosed = true
             });
+        }
 
-            // The range holds this sales person only, and the document type and currency are set
-            // to the invoice's.
+        [Fact]
+        public void SalesPersonComissionReportShowsADocumentOfTheSalesPersonWithItsComission()
+        {
+            // The codes are consecutive, so one sales person stands on each side of the range. The
+            // percentages differ, so a commission taken from a neighbour's band gives other figures.
+            DocumentHeader before = NewInvoice(NewSalesPerson("Seller before", 10), 246, 200);
+            SalesPerson salesPerson = NewSalesPerson("Comission seller", 5);
+            DocumentHeader document = NewInvoice(salesPerson, 123, 100);
+            DocumentHeader after = NewInvoice(NewSalesPerson("Seller after", 20), 369, 300);
+            string typeCode = database.DocumentTypes.Single(dt => dt.ID == document.DocumentTypeID).Code;
+            int currencyID = database.GeneralConfigurations.First().LocalCurrencyID;
+
+            // The range holds the middle sales person only, and the document type and currency are
+            // set to the invoice's.
             string text = ReportTests.RunReport(new SiteClient(), "reportFilesSalesPersonComission", screen => new Dictionary<string, string>
             {
                 { "txtSalesPersonFromCode", salesPerson.SalesPersonCode },
                 { "txtSalesPersonToCode", salesPerson.SalesPersonCode },
-                { "ddlDocumentType", invoice.Code },
+                { "ddlDocumentType", typeCode },
                 { "ddlCurrencies", database.Currencies.Single(c => c.ID == currencyID).CurrencyCode }
             });
 
@@ -99,7 +123,13 @@
             Assert.Matches(salesPerson.SalesPersonCode + @"\s+Comission seller", text);
             // 123 × 5 % gives 6.15 and 100 × 5 % gives 5.00; [.,] accepts either decimal
             // separator.
-            Assert.Matches(Regex.Escape(invoice.Code + " SPC/" + number) + @".*123[.,]00\s+5[.,]00\s+6[.,]15\s+100[.,]00\s+5[.,]00\s+5[.,]00", text);
+            Assert.Matches(Regex.Escape(typeCode + " " + document.DocumentNumber) + @".*123[.,]00\s+5[.,]00\s+6[.,]15\s+100[.,]00\s+5[.,]00\s+5[.,]00", text);
+
+            // The sales persons on both sides of the range stay out, by name and by document.
+            Assert.DoesNotContain("Seller before", text);
+            Assert.DoesNotContain(before.DocumentNumber, text);
+            Assert.DoesNotContain("Seller after", text);
+            Assert.DoesNotContain(after.DocumentNumber, text);
         }
     }
 }
